The post-install summary can list the same host several times. The host list is built from the per-node event table, and every event becomes its own list item. A host with several events shows up once per event, and a host with both failed and successful events appears twice: in red among the failed hosts and again in blue among the successful ones. The list should show each host once, marked as failed if any of its events failed, with failed hosts still ahead of successful ones. The pre-install list and the browser anchors should not change.

In post-install mode, `ReloadPage` calls `PopulatePostInstallHostList`, which fills `HostListBox` from `vpiRepository.VxProxyEvent`. It runs two `Select` calls, first for "IsFailed = true" and then for "IsFailed = false". For every row returned it calls `AddSystemToList` with the row's `NodeName`, `DomainName` and `IsFailed`. Nothing stops a host from being added more than once. The list therefore has one item per event, not one per host.

The table is an event table, not a host table. A host with more than one event therefore gets more than one list item. A host whose events disagree gets one item in each group: a red one among the failed hosts and a blue one among the successful hosts. Users read the list as a per-host summary. Seeing the same host both red and blue, or listed three times, is confusing, and it hides which hosts actually failed.

The duplicates do not help navigation either. `NavigateToAnchor` builds the element id from the item's system name followed by its domain. Every duplicate item for one host therefore scrolls to the same anchor in the HTML summary. Removing them loses nothing.

Here is an example with events A (succeeded), B (failed), A (failed), in the order the `Select` calls return them. Today the failed pass adds B and A in red, and the success pass adds A in blue, giving B, A, A. With the change, the failed pass adds B and A in red, and the success pass finds A already listed and skips it, giving B, A.

A second example: events A (succeeded), B (failed), A (succeeded). Today this gives B in red, then A twice in blue. With the change it gives B in red, then A once in blue.

The rule I want is simple. There is one item per host. A host counts as failed if any of its events failed, and failed hosts come first. The two-pass structure already provides the ordering and most of the rule. If the failed pass runs first and each pass skips hosts already listed, then a host with any failed event is placed in the failed group by the first pass. Its successful events are then ignored by the second pass.

Within each group, hosts keep the order in which their first matching event comes back from `Select`, just as they do today. I therefore keep both filter strings exactly as they are. Both passes move into one private helper that takes the filter and a shared record of hosts already listed. `PopulatePostInstallHostList` clears the list and calls the helper twice, failed filter first.

Another option is to walk the whole table once, collect a failed flag per host, and then emit the two groups. That needs more bookkeeping to keep the current ordering and gains nothing. Keeping the two `Select` calls also keeps one existing behaviour: a row whose `IsFailed` is null matches neither filter, so it still contributes nothing. A host whose only events have no failed flag stays off the list, as it is today. Treating such rows as successes would be a separate decision that this task does not ask for.

For the record of listed hosts I use a `Dictionary<string, bool>` as a set. `System.Collections.Generic` is already imported, so no new import is needed, and nothing here needs a newer framework type. The key joins the node name and the domain name with a backslash. A plain concatenation, as the anchor id uses, could merge different pairs: "AB" with domain "C" and "A" with domain "BC" would collide. A backslash cannot appear in a host or domain name, so the key is unambiguous. Comparison stays ordinal and case-sensitive, matching the exact texts shown in the list and used for the anchor. Two rows that differ only in case would lead to different anchors, so they should stay separate items.

The typed accessors `NodeName`, `DomainName` and `IsFailed` are read just as the current loops read them. A row with a null node or domain name therefore fails in the same way it does now, and I do not add new handling for that case. The helper casts each `DataRow` with `as`, as the existing loops do.

Nothing else needs to change. `AddSystemToList` still chooses the colour from the failed flag it is given. `PopulatePreInstallHostList` builds its list from the proxy's selected nodes and is not affected. `NavigateToAnchor` keeps working per item. The only caller of the page constructs it and drives it through the wizard, and nothing there depends on how many items the list holds.

The method comment currently says the two `Select` calls put failed hosts ahead of successful ones, with the A, B example. It stays true in spirit but needs to say that each host appears once. The header comment describing the post-install list gets the same point. I will rewrite both so they match the new behaviour and include the duplicate-host example.

A test should fill the event table with A succeeded, B failed, A failed, then C succeeded twice. It should check that the list holds exactly B and A in red, followed by C once in blue. A second case with only successful events for one host should give a single blue item. A third case should use two hosts whose names and domains concatenate to the same string, and confirm that both are listed.

@@ -4,7 +4,8 @@
  * set through the proxy and the page's own data set through its step. ReloadPage then reads the
  * first row of each page table to choose the HTML file, save button, status text and summary mode.
  * In pre-install mode the host list comes from the proxy's selected nodes; in post-install mode it
- * comes from the event table, with failed hosts first. OnWizardNext stores the checkbox choice, or
+ * comes from the event table, one item per host, with failed hosts first. OnWizardNext stores the
+ * checkbox choice, or
  * confirms it with the user and adds a reboot row when none exists.
  */
 using System;
@@ -84,26 +85,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the event table, and the two Select calls put every failed host
-        /// ahead of every successful one: events for A (succeeded) then B (failed) list as B, A.
+        /// Rebuilds the list from the event table with one item per host. The failed events are
+        /// read first, so every failed host comes ahead of every successful one, and a host with
+        /// any failed event is shown once, as failed. Events for A (succeeded) then B (failed)
+        /// list as B, A; events for A (succeeded), B (failed), A (failed) list as B, A, both red.
         /// </summary>
         private void PopulatePostInstallHostList()
         {
             this.HostListBox.Items.Clear();
 
-            DataRow[] failedRows = this.vpiRepository.VxProxyEvent.Select("IsFailed = true");
-            foreach (DataRow failedRow in failedRows)
-            {
-                VPIRep.VxProxyEventRow vxproxyFailedRow = failedRow as VPIRep.VxProxyEventRow;
-                AddSystemToList(vxproxyFailedRow.NodeName, vxproxyFailedRow.DomainName, vxproxyFailedRow.IsFailed);
-            }
-
-            DataRow[] sucessRows = this.vpiRepository.VxProxyEvent.Select("IsFailed = false");
-            foreach (DataRow sucessRow in sucessRows)
-            {
-                VPIRep.VxProxyEventRow vxproxySuccessRow = sucessRow as VPIRep.VxProxyEventRow;
-                AddSystemToList(vxproxySuccessRow.NodeName, vxproxySuccessRow.DomainName, vxproxySuccessRow.IsFailed); 
-            }
+            Dictionary<string, bool> listedHosts = new Dictionary<string, bool>();
+
+            // A host reached in the failed pass is already listed when its successful events
+            // come up, so it is not added a second time in blue.
+            AddEventHostsToList("IsFailed = true", listedHosts);
+            AddEventHostsToList("IsFailed = false", listedHosts);
+        }
+
+        /// <summary>
+        /// Adds the host of each event that matches the filter, in the order Select returns the
+        /// events, skipping hosts that are already in listedHosts and recording each one it adds.
+        /// </summary>
+        private void AddEventHostsToList(string filter, Dictionary<string, bool> listedHosts)
+        {
+            DataRow[] eventRows = this.vpiRepository.VxProxyEvent.Select(filter);
+            foreach (DataRow eventRow in eventRows)
+            {
+                VPIRep.VxProxyEventRow vxproxyEventRow = eventRow as VPIRep.VxProxyEventRow;
+                string hostKey = GetHostKey(vxproxyEventRow.NodeName, vxproxyEventRow.DomainName);
+                if (listedHosts.ContainsKey(hostKey))
+                {
+                    continue;
+                }
+                listedHosts.Add(hostKey, vxproxyEventRow.IsFailed);
+                AddSystemToList(vxproxyEventRow.NodeName, vxproxyEventRow.DomainName, vxproxyEventRow.IsFailed);
+            }
+        }
+
+        /// <summary>
+        /// Joins the system and domain names with a backslash, which neither name can contain, so
+        /// that "AB" in "C" and "A" in "BC" stay different hosts.
+        /// </summary>
+        private static string GetHostKey(string systemName, string domainName)
+        {
+            return systemName + "\\" + domainName;
         }
 
         /// <summary>
